The category items in the hardware shop list carry an Index and an IsLast flag. The list control uses them to know each item's position and to style the last entry. Both are plain properties with no change notification. When they are assigned after the list has been bound, for example once the "全部" entry is inserted and positions are renumbered, the controls keep showing the old values.

Items should notify bound controls whenever their position or last-item flag actually changes, so templates and selections follow the current order. Deserialization and all other members should keep working as they do today.

Today ModelHardwareShopItem is a bag of get/set pairs. Index and IsLast store into _index and _isLast and nothing else happens. The comment above _index admits this: later changes are not pushed to bound controls. The class also implements no notification interface, so a WPF binding on these properties reads the value once, when the item becomes a DataContext, and never reads it again.

The callers show why that matters. The list control sets ItemsSource to _categoryData.info.p. It also inserts allShopItem into that collection when it is missing, assigns item.Index from IndexOf(item), and sets item.IsLast = true on the final entry. Any of those assignments that runs after the items are already realised in the ItemsControl is invisible to the item templates. A separator or border keyed to IsLast would stay on the wrong row. A click handler reads (btn.DataContext as ModelHardwareShopItem).Index to set SelectedIndex, so the model value is correct, but anything rendered from Index in the template would lag behind it. The cause is in this model, not in the control, so the model is the place to fix it.

The comment offers dependency properties as one option. That would force the item to derive from DependencyObject. This is a deserialized request model, and a DependencyObject base would tie it to the UI thread and almost certainly upset the JSON deserialization that builds it. INotifyPropertyChanged, from System.ComponentModel, is the ordinary way for a plain model to feed WPF bindings. It adds only an event and a helper method, and serializers that work from public properties should probably ignore both. So the class gains the interface, a PropertyChanged event and a private OnPropertyChanged(string) helper. Index and IsLast get full setters that store the value and raise the event with the property's name.

The setters first compare the new value with the stored one and return early when nothing changes. The caller sets IsLast = true and recomputes Index on every refresh. Without the check, each refresh would fire notifications that make bindings re-evaluate for no reason. With it, only real changes reach the UI. The handler is copied into a local before the null test so a subscriber detaching between the check and the call cannot cause a null reference.

I am leaving flid, flmc and qyzt as they are. They come from the server response or from object initializers, and the program sets them before the items are bound. The problem only concerns the two UI-derived fields. ModelHardwareShopData.p keeps its own remark that replacing the collection raises nothing. The control assigns ItemsSource from the collection directly rather than through a binding, so that part is out of scope.

Two comments have to be mended. The summary above _index must now say that Index and IsLast raise PropertyChanged when their value changes. The file header must stop claiming that every member is a plain get/set pair, because two of them now do more than store a value. The System.ComponentModel import goes next to the existing using lines.

For example, take an item already shown in the list with Index 0 whose position the caller then sets to 3. Today _index becomes 3 and the template still shows 0. After the fix, _index becomes 3, PropertyChanged fires with "Index", and the binding re-reads 3. Setting IsLast = true on an item whose flag is already true changes nothing and raises nothing. Setting it on an item whose flag is false raises one PropertyChanged with "IsLast". Public names and types stay the same, so the callers' assignments and reads compile and behave as before, apart from the new notifications.

A test should subscribe to PropertyChanged on a fresh item and check a few things. Setting Index to 3 raises exactly one event named "Index" and leaves Index at 3. Setting it to 3 again raises none. The same holds for IsLast going from false to true. A second test should deserialize a sample response into ModelHardwareShop and confirm that flid, flmc and qyzt still arrive populated. That check guards the assumption that the new event does not disturb the serializer.

@@ -1,11 +1,13 @@
 /*
  * Holds the deserialized result of a hardware shop request: ModelHardwareShop extends
  * BaseRequestModel with an info payload, which carries a len count and an observable list p of
- * ModelHardwareShopItem entries. Every member is a plain get/set pair with no validation, so
- * reference fields stay null and ints stay 0 until they are set.
+ * ModelHardwareShopItem entries. Members are plain get/set pairs with no validation, so
+ * reference fields stay null and ints stay 0 until they are set; Index and IsLast on each item
+ * additionally raise PropertyChanged when their value changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SystemCommon.HttpRequest;
 
 namespace Plugin_HardwareShop.Model
@@ -65,8 +67,19 @@
 
     }
 
-    public class ModelHardwareShopItem
+    public class ModelHardwareShopItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string _flid;
         public string flid
         {
@@ -104,15 +117,23 @@
             }
         }
         /// <summary>
-        /// Index and IsLast are plain fields, not dependency properties, so later changes are not
-        /// pushed to bound controls.
+        /// Index and IsLast raise PropertyChanged when their value changes, so bound controls
+        /// pick up positions assigned after the list has been bound.
         /// </summary>
         private int _index;
 
         public int Index
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                if (_index == value)
+                {
+                    return;
+                }
+                _index = value;
+                OnPropertyChanged("Index");
+            }
         }
 
         private bool _isLast;
@@ -120,7 +141,15 @@
         public bool IsLast
         {
             get { return _isLast; }
-            set { _isLast = value; }
+            set
+            {
+                if (_isLast == value)
+                {
+                    return;
+                }
+                _isLast = value;
+                OnPropertyChanged("IsLast");
+            }
         }
 
     }
